The task pane at the right of the main window says nothing about its own content. Its heading reads "Task" whether ten tasks are registered or none, and when there are none the pane is just a blank area that looks as if it failed to load.

The heading should show how many tasks the pane holds, as in "Task (3)", and stay plain "Task" when it holds none. An empty pane should say "No tasks" in muted text near the top, left out when the pane is too small to fit it. Both must follow tasks coming and going. Registering and retrieving tasks must work as before.

The heading of the right-hand pane is set while the form is being built, with Caption and Text of rightDockableWindow both given the literal "Task". The two handlers that hear about tiles arriving in and leaving taskBar, taskBar_ControlAdded and taskBar_ControlRemoved, are wired up but have empty bodies. So the form is told each time the content changes and does nothing with the news, which is the whole cause of the silent heading and the unexplained blank area.

Those two handlers are the right place to hook in. Whatever route a tile takes into or out of the panel, it passes through the panel's Controls collection, and Windows Forms raises these events after the collection has changed. Updating the heading at the spots that register, finish or close a task would mean repeating the same call several times, and the next path someone adds could forget it. With the events, the count is simply taskBar.Controls.Count at the moment of the call, and there is no separate counter that could drift.

For the empty state the obvious idea is a Label placed inside taskBar and shown or hidden. I decide against that. The children of that panel are the tasks: callers register a tile and expect GetTasks to hand back exactly that one. A label among the children would be counted in the heading, would itself raise the add event, and would probably upset any code that walks the collection expecting only tiles. Painting the text on the panel's own surface leaves the collection untouched, so the hint cannot be mistaken for a task.

The heading follows a simple rule. With no children it is "Task", the same text as today, so a freshly built window keeps its current heading. With one child it becomes "Task (1)", with three "Task (3)". Under the present lines all of these read "Task". I set Caption and Text together because the construction code already sets both to the same word, and updating only one would let them disagree. The plain word moves into a constant so that the initial heading and the one restored after the last tile leaves are the same string.

Repainting needs some care. When the first tile arrives, Windows Forms redraws the part the tile covers, but the hint may lie outside that part and would linger next to the tile. When the last tile leaves, only its old area is sure to be redrawn, and the hint may belong elsewhere. So both handlers invalidate the whole panel. This is cheap, because it happens only when a task comes or goes, and the painting itself returns at once if there is any child.

Resizing is the other trap. The hint is centred horizontally, and a plain Panel does not redraw its full surface when its size changes. Dragging the splitter would leave the text off centre or smeared. A SizeChanged handler therefore invalidates the panel, but only while it is empty, since with tiles present there is nothing centred to keep in place and an extra repaint would gain nothing.

A docked pane can also get very narrow. I keep a margin of 12 pixels on every side and measure the text before drawing. A panel 200 pixels wide leaves 176 for the text, which is ample for two short words in an ordinary font. A panel 30 pixels wide leaves 6, which cannot hold them, so nothing is drawn and the pane looks as it does now. A panel narrower than 24 gives a negative width, and the same comparison rejects it, so no separate check is needed. Height is tested the same way. Omitting the hint seems better to me than showing a fragment of a word.

The muted look comes from SystemColors.GrayText, which follows the user's colour scheme, and the font is the panel's own. The wording is English because the existing headings, "Navigation" and "Task", are English too.

Two registration cases are worth thinking through. If the same tile is added again while it already sits in the panel, Windows Forms only reorders it and raises no add event; the count has not changed, so the heading is still right. If an old tile is removed and a new one added in its place, the heading may pass briefly through the lower number and then settle on the correct one. The hint should not flash in between, because invalidating only queues the painting and the panel has a child again by the time it runs.

A test should build the form, check that the heading is "Task", register a tile and let the posted work run, then expect "Task (1)" while GetTasks still returns that single tile. After the tile is closed the heading should be "Task" again. The hint is harder to assert, but rendering the empty panel to a bitmap at a wide and at a very narrow size would show that it appears in the first case and stays away in the second.

@@ -30,6 +30,13 @@
 		public new event KeyEventHandler FrontEndKeyDown;
 
 		string MNUCTX_AUTOMATICHIDE = "AutoHideExplorer";
+
+		// 任务栏窗格的标题；有任务时附带任务数量
+		const string TASKBAR_CAPTION = "Task";
+		const string TASKBAR_CAPTION_COUNT = "Task ({0})";
+		// 任务栏中没有任务时显示的提示文字，及其与边缘的距离
+		const string TASKBAR_EMPTY_TEXT = "No tasks";
+		const int TASKBAR_EMPTY_MARGIN = 12;
 
 		#region "私有成员变量"
 		Notifier _notifier;
@@ -366,12 +373,51 @@
 		/// </summary>
 		private void taskBar_ControlAdded(object sender, ControlEventArgs e)
 		{
+			UpdateTaskBarCaption();
+			taskBar.Invalidate();	//清除空任务栏的提示文字
 		}	
 		/// <summary>
 		/// 收到ChildForm通过总线发来的此子窗体要结束任务退出taskbar的消息
 		/// </summary>
 		private void taskBar_ControlRemoved(object sender, ControlEventArgs e)
 		{
+			UpdateTaskBarCaption();
+			taskBar.Invalidate();	//最后一个任务退出后重新显示提示文字
+		}
+
+		// 提示文字居中显示，任务栏大小变化后需要整体重画
+		private void taskBar_SizeChanged(object sender, EventArgs e)
+		{
+			if ( taskBar.Controls.Count == 0 )
+				taskBar.Invalidate();
+		}
+
+		// 任务栏中没有任务时画出提示文字
+		// 不使用Label，因为taskBar.Controls中只应存放任务UI
+		private void taskBar_Paint(object sender, PaintEventArgs e)
+		{
+			if ( taskBar.Controls.Count > 0 )
+				return;
+
+			Rectangle area = taskBar.ClientRectangle;
+			area.Inflate(-TASKBAR_EMPTY_MARGIN, -TASKBAR_EMPTY_MARGIN);
+
+			// 任务栏太小放不下时不显示，避免出现残缺的文字
+			Size textSize = TextRenderer.MeasureText(e.Graphics, TASKBAR_EMPTY_TEXT, taskBar.Font);
+			if ( textSize.Width > area.Width || textSize.Height > area.Height )
+				return;
+
+			TextRenderer.DrawText(e.Graphics, TASKBAR_EMPTY_TEXT, taskBar.Font, area,
+				SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
+		}
+
+		// 在任务栏窗格的标题上显示当前任务数量
+		private void UpdateTaskBarCaption()
+		{
+			int count = taskBar.Controls.Count;
+			string caption = count > 0 ? string.Format(TASKBAR_CAPTION_COUNT, count) : TASKBAR_CAPTION;
+			this.rightDockableWindow.Caption = caption;
+			this.rightDockableWindow.Text = caption;
 		}
 		
 		// 收到任务要求显示消息，程序将此任务窗口激活，并置前
@@ -740,7 +786,7 @@
 			this.leftDockableWindow.Name = "leftDockableWindow";
 			this.leftDockableWindow.Owner = this.dockManager;
 			this.leftDockableWindow.Caption = "Navigation";
-			this.rightDockableWindow.Caption = "Task";
+			this.rightDockableWindow.Caption = TASKBAR_CAPTION;
 			// 
 			// leftDockingArea
 			// 
@@ -763,7 +809,7 @@
 			this.rightDockableWindow.Controls.Add(panel1);
 			this.rightDockableWindow.Name = "rightDockableWindow";
 			this.rightDockableWindow.Owner = this.dockManager;
-			this.rightDockableWindow.Text = "Task";
+			this.rightDockableWindow.Text = TASKBAR_CAPTION;
 			// 
 			// panel1
 			// 
@@ -824,6 +870,8 @@
 			this.taskBar.MouseClick += new System.Windows.Forms.MouseEventHandler(this.taskBar_MouseClick);
 			this.taskBar.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.taskBar_ControlAdded);
 			this.taskBar.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.taskBar_ControlRemoved);
+			this.taskBar.SizeChanged += new System.EventHandler(this.taskBar_SizeChanged);
+			this.taskBar.Paint += new System.Windows.Forms.PaintEventHandler(this.taskBar_Paint);
 			// 
 			// _timerTaskbarBlink
 			//
